The class that keeps an enemy at a set distance from its target is hard to read and easy to break. Eight constructors each repeat the same field assignments. The step direction evaluates the same angle expression twice. Whether the step is reversed is decided in two separate places that have to cooperate so they never both fire. The same step vector is also computed twice. I want the class reduced to one place for each of these decisions. Every existing constructor call must keep compiling, and the movement must stay exactly the same.

The class has three settings: `distance`, `degree` and `affectSubEnnemies`. It offers eight constructors covering the combinations of these, each with and without the periodic timing parameters. The two fullest constructors take every argument. The other six re-assign a subset by hand and rely on field defaults for the rest. The eight differ in the base call in two families of four: one family calls `base(_target)` and the other calls `base(_target, _periodeOff, _periodeOn, startOn, _Once)`. Everything else is copy and paste. Adding a setting would mean touching all eight bodies, and forgetting one would silently leave it at its default.

The fix for the constructors is chaining. The three non-periodic short forms can forward to the four-argument constructor with `: this(...)`, passing `0` for `degree` and `false` for `affectSubEnnemies` where the caller gave none. The three periodic short forms forward to the eight-argument constructor in the same way. The explicit values are the ones the fields already take by default, so the resulting objects are identical. The two full constructors keep their bodies and remain the only places that assign fields. Chaining to a constructor declared further down is fine in C#.

I have to be careful with overload resolution. Callers pass shapes like `(player, 80)` and `(partenaire, 300)`. Ennemy106 passes `(player, 100, 1999999999, 2000, false, false)`, which has to keep binding to the six-argument periodic overload. No signature changes, so every existing call binds where it did before. Inside the chained calls, the literal `0` is an `int` and `false` is a `bool`. That means `this(_target, _distance, 0, _affectSubEnnemies)` resolves unambiguously to the (Movable, int, int, bool) constructor. The periodic forwarding `this(_target, _distance, 0, false, _periodeOff, _periodeOn, startOn, _Once)` matches only the eight-parameter form.

I considered collapsing the overloads into one constructor with optional parameters. That would change the public surface other enemies compile against, and `Clone` already relies on the eight-argument form. Optional parameters would also make the int-versus-bool third argument ambiguous in spirit, even if the compiler accepted it. Chaining keeps every signature and removes only the repeated bodies.

The comment above the fields says every constructor sets distance and that the other two default to 0 and false. After chaining, the shorter constructors pass those values explicitly rather than relying on defaults. I will reword it to say the short forms forward to the two full ones with 0 and false.

Next is `Agir`. The direction vector is built from `Math.Cos` and `Math.Sin` of one expression, `self.Angle + (float)Helper.DegreeToRadian(this.degree * -1) - (Math.PI / 2)`, written out twice on one long line. I will compute that into a local `double angle` once and feed it to both. The arithmetic does not change. `self.Angle` plus the float cast stays whatever type it was, and subtracting `Math.PI / 2` promotes the result to double, which is what `Math.Cos` and `Math.Sin` received before.

The more interesting duplication is the reversal logic. Today the method first negates `direction` when `self.IsColliding` is true. It then normalises. Then it flips again when `Vector2.Distance(self.Position, target.Position) < distance && self.IsColliding == false`. The `IsColliding == false` clause exists only so the second flip never undoes the first, and a comment is needed to explain that. Working through the four cases shows what it really is. Colliding and close gives one flip. Colliding and far gives one flip. Not colliding and close gives one flip. Not colliding and far gives none. That is exactly a single negation when `self.IsColliding || distance-to-target < distance`. Writing it that way removes the guard clause and the need to explain it.

Normalising before or after a sign change gives the same vector, and the vector from cos and sin is already unit length. So I will normalise right after building it and then do the one conditional flip. One detail: the old code read `IsColliding` twice when the target was closer than `distance`, and the new code reads it once, short-circuiting the distance check when colliding. That assumes `IsColliding` is a plain property with no side effects, which is probably the case for a collision flag. The distance computation itself has no side effects, so skipping it when colliding is harmless.

Here is a concrete example with `self.Angle` 0, `degree` 0 and `distance` 250. The base direction is (cos(-π/2), sin(-π/2)), roughly (0, -1). With the target 200 away and no collision, the old code skips the first flip, normalises, and then flips because 200 < 250 and not colliding. The result is (0, 1). The new code evaluates `false || 200 < 250` as true and flips once, also giving (0, 1). With the target 200 away but colliding, the old code flips at the collision and skips the distance flip because of the guard, giving (0, 1). The new code short-circuits on `IsColliding` and flips once, giving (0, 1). With the target 300 away and no collision, both leave (0, -1).

The last duplication is the step itself. `direction * self.vitesseDeplacement` is computed for the owner and again inside the loop for every sub-enemy. I will compute it into a local `step` once and add it to `self.Position` and to each item's `Position`. The sub-enemies still receive exactly the owner's displacement, as the header comment promises. The cast to `Ennemy` and its comment stay untouched, and so does the comment about the step length being `vitesseDeplacement` whatever the gap.

The comment about reversal has to change because it describes the two-flip structure that disappears. I will replace it with a short note that a collision or being closer than `distance` reverses the step once, never twice. The worked example comment with distance 250 and a target 200 away stays true and remains next to the condition.

A test should pin down the four-way truth table: colliding or not, closer or farther than `distance`, each checked against the resulting owner position after one `Agir` call. It should also check that a sub-enemy moves by the same vector as the owner when `affectSubEnnemies` is set. For the constructors, a test should build through each short overload and through `Clone`, and compare the resulting behaviour to the full constructor with explicit 0 and false.

@@ -15,26 +15,22 @@
     public class ResterATelleDistance : ComportementMovable
     {
         /// <summary>
-        /// Every constructor sets distance; degree and affectSubEnnemies default to 0 and false.
+        /// Only the two full constructors set the fields; the shorter ones forward to them, passing 0 and false
+        /// for degree and affectSubEnnemies when not given.
         /// </summary>
         int distance = 1;
         int degree;
         bool affectSubEnnemies;
 
         #region Constructeurs
-        public ResterATelleDistance(Movable _target, int _distance) : base(_target)
+        public ResterATelleDistance(Movable _target, int _distance) : this(_target, _distance, 0, false)
         {
-            this.distance = _distance;
         }
-        public ResterATelleDistance(Movable _target, int _distance, int _degree) : base(_target)
+        public ResterATelleDistance(Movable _target, int _distance, int _degree) : this(_target, _distance, _degree, false)
         {
-            this.distance = _distance;
-            this.degree = _degree;
         }
-        public ResterATelleDistance(Movable _target, int _distance, bool _affectSubEnnemies) : base(_target)
+        public ResterATelleDistance(Movable _target, int _distance, bool _affectSubEnnemies) : this(_target, _distance, 0, _affectSubEnnemies)
         {
-            this.distance = _distance;
-            this.affectSubEnnemies = _affectSubEnnemies;
         }
         public ResterATelleDistance(Movable _target, int _distance, int _degree, bool _affectSubEnnemies) : base(_target)
         {
@@ -42,19 +38,14 @@
             this.degree = _degree;
             this.affectSubEnnemies = _affectSubEnnemies;
         }
-        public ResterATelleDistance(Movable _target, int _distance, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
+        public ResterATelleDistance(Movable _target, int _distance, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : this(_target, _distance, 0, false, _periodeOff, _periodeOn, startOn, _Once)
         {
-            this.distance = _distance;
         }
-        public ResterATelleDistance(Movable _target, int _distance, int _degree, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
+        public ResterATelleDistance(Movable _target, int _distance, int _degree, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : this(_target, _distance, _degree, false, _periodeOff, _periodeOn, startOn, _Once)
         {
-            this.distance = _distance;
-            this.degree = _degree;
         }
-        public ResterATelleDistance(Movable _target, int _distance, bool _affectSubEnnemies, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
+        public ResterATelleDistance(Movable _target, int _distance, bool _affectSubEnnemies, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : this(_target, _distance, 0, _affectSubEnnemies, _periodeOff, _periodeOn, startOn, _Once)
         {
-            this.distance = _distance;
-            this.affectSubEnnemies = _affectSubEnnemies;
         }
         public ResterATelleDistance(Movable _target, int _distance, int _degree, bool _affectSubEnnemies, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(_target, _periodeOff, _periodeOn, startOn, _Once)
         {
@@ -72,33 +63,29 @@
         {
             // Angle 0 with degree 0 gives (cos(-pi/2), sin(-pi/2)) = (0, -1); degree 90 turns that
             // to (-1, 0), so degree rotates the step against the owner's angle.
-            Vector2 direction = new Vector2((float)Math.Cos(self.Angle + (float)Helper.DegreeToRadian(this.degree * -1) - (Math.PI / 2)), (float)Math.Sin(self.Angle + (float)Helper.DegreeToRadian(this.degree * -1) - (Math.PI / 2)));
+            double angle = self.Angle + (float)Helper.DegreeToRadian(this.degree * -1) - (Math.PI / 2);
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            direction.Normalize();
 
-            // Reversing for a collision also skips the distance check below, so the two flips
-            // never cancel each other out.
-            if (self.IsColliding)
+            // A collision or being closer than distance reverses the step, once and never twice.
+            // Example: with distance 250, a target 200 away and no collision, the owner moves back
+            // along its facing line.
+            if (self.IsColliding || Vector2.Distance(self.Position, target.Position) < distance)
             {
                 direction = -direction;
             }
 
-            direction.Normalize();
-            // Example: with distance 250, a target 200 away and no collision, the owner moves back
-            // along its facing line.
-            if (Vector2.Distance(self.Position, target.Position) < distance && self.IsColliding == false)
-            {
-                direction *= -1;
-            }
-
             // The step length is vitesseDeplacement whatever the gap, so the owner moves back and
             // forth around the set distance rather than stopping on it.
-            self.Position += direction * self.vitesseDeplacement;
+            Vector2 step = direction * self.vitesseDeplacement;
+            self.Position += step;
 
             if (this.affectSubEnnemies == true)
             {
                 // With the flag set, self must be an Ennemy, or this cast throws.
                 foreach (Ennemy item in ((Ennemy)(self)).subEnnemies)
                 {
-                    item.Position += direction * self.vitesseDeplacement;
+                    item.Position += step;
                 }
             }
             return self;
